The value count callback does not know which station item it belongs to. It always works on the selected item, and only while a grid is present. If items are loaded while another item is shown, a count reported by a loaded item can hide values and grid rows of the shown one. A newly created item has the opposite problem: its count of one is not applied to its own values until it is selected. Each item's count should decide the visibility of that item's own values at all times, and grid rows should follow only the selected item's count.

OnChangeStationItem receives only a number. It is handed to every CStationItem as the count callback, both in CreateChild and in LoadFromArray, so any item can trigger it. Inside the method, though, the value loop writes to this.selectedItem.Values, whichever item made the call. The whole body also sits behind the check that this.fields is not null, although Visible on a value has nothing to do with the grid. These are two separate faults: the wrong target, and a grid condition that covers too much.

The wrong target matters when loading. LoadFromArray passes the callback to each new item and then calls ReadConfig, which probably sets the value count and so fires the callback. Suppose item A is selected with three visible values and its grid is present, and a loaded item B reports a count of 1. Today the method hides rows 3 and 7 onward in A's grid and sets Visible to false on A's values 1 and 2. B's own values are not touched. With the item passed along, the same call keeps value 0 of B visible, hides any further values of B, and leaves A and its rows alone.

The grid condition matters when creating. CreateChild sets this.fields to null and then builds an item with a count of 1. Any callback raised at that point finds no grid and returns without doing anything, so the new item's values keep whatever Visible state the constructor gave them. That lasts until OnSelectChild applies the count. If the constructor leaves more than one value visible, code that filters on Visible probably sees too many values in the meantime. Under the new lines, value 0 is visible and every later value is hidden before CreateChild returns.

I could clear this.fields in LoadFromArray, as CreateChild already does. That would stop loaded items from reaching the selected one, but it would also cut the selected item off from a grid that may still be on screen, so its next count change would no longer update the rows. Changing the callback's signature in CStationItem would work too, but it spreads the change to another class for no gain. A lambda that captures the item and forwards it together with the count keeps the constructor call compatible and solves the problem here.

The capture has one catch. If the constructor itself raises the callback, the captured variable is still null, and the same holds for the ValueCount assignment in CreateChild's object initializer, because the variable is assigned only after the initializer finishes. OnChangeStationItem therefore returns at once for a null item. CreateChild then calls it explicitly with the finished item and its count, so the result does not depend on when, or whether, the ValueCount setter raises the callback. In LoadFromArray the variable is already assigned when ReadConfig runs, so callbacks from there reach the right item.

The row part now needs both a grid and a match between the reporting item and selectedItem. For a count change on the selected item with a grid present, rows and values come out as they do today. CreateChild must still clear this.fields, because the new item becomes selectedItem while the old grid still belongs to the previous item. OnSelectChild simply passes the selected item along with its count.

One thing still has to be checked in ReadConfig: the order in which it fills Values and sets the count. The value loop now runs for loaded items even without a grid, so a count that is set too low and never corrected would hide values earlier than it does now. Selecting the item already applies its current count in the same way, so I expect no new final state there.

A test should select an item with three values, load a station_item with one value, and assert that the selected item's values and rows keep their visibility. A second test should create a child and, without selecting it, assert that only its first value is visible. A third should change the selected item's count to 2 and check that values 0 and 1 show, value 2 is hidden, and rows from 11 onward are hidden.

@@ -386,18 +386,23 @@
 				}
 			}
 			// Applies row and value visibility for the selected item's current value count.
-			this.OnChangeStationItem(this.selectedItem.ValueCount.Count);
-		}
-
-		/// <summary>
-		/// Also passed to each CStationItem as a callback with the new count. For count 1 rows 3
-		/// and 7 onward are hidden, for count 2 rows 11 onward, for 3 all rows show. Values below
-		/// the count become visible: count 2 shows values 0 and 1 and hides 2. Nothing happens
-		/// until a grid has been received.
-		/// </summary>
-		private void OnChangeStationItem(int cnt)
-		{
-			if (this.fields != null)
+			this.OnChangeStationItem(this.selectedItem, this.selectedItem.ValueCount.Count);
+		}
+
+		/// <summary>
+		/// Also run by each CStationItem's callback with that item and the new count. For count 1
+		/// rows 3 and 7 onward are hidden, for count 2 rows 11 onward, for 3 all rows show. Values
+		/// below the count become visible: count 2 shows values 0 and 1 and hides 2. Values change
+		/// for any item, rows only for the selected item and once a grid has been received.
+		/// </summary>
+		private void OnChangeStationItem(CStationItem item, int cnt)
+		{
+			// A callback raised while the item is still being constructed has no item yet.
+			if (item == null)
+			{
+				return;
+			}
+			if (this.fields != null && item == this.selectedItem)
 			{
 				for (int i = 0; i < fields.Fields.Count; i++)
 				{
@@ -417,24 +422,27 @@
 						fields.Fields[i].Visible = false;
 					}
 				}
-				for (int i = 0; i < this.selectedItem.Values.Count; i++)
-				{
-					((CStationItemValue)this.selectedItem.Values[i]).Visible = cnt > i;
-				}
+			}
+			for (int i = 0; i < item.Values.Count; i++)
+			{
+				((CStationItemValue)item.Values[i]).Visible = cnt > i;
 			}
 		}
 
 		/// <summary>
 		/// A new item starts with one value and becomes the selected item at once; its grid comes
-		/// with OnSelectChild, so the count callbacks leave the previous item's values alone.
+		/// with OnSelectChild, so the previous item's grid is dropped here.
 		/// </summary>
 		public CPluginListItem CreateChild()
 		{
 			this.fields = null;
-			CStationItem item = new CStationItem(CQConfig.FW.Translate("#NEW"), imageManager, this.OnChangeStationItem, true)
+			CStationItem item = null;
+			item = new CStationItem(CQConfig.FW.Translate("#NEW"), imageManager, cnt => this.OnChangeStationItem(item, cnt), true)
 			{
 				ValueCount = new CComboValueCount(1)
 			};
+			// The callback ignores counts set before item is assigned, so apply the count here.
+			this.OnChangeStationItem(item, item.ValueCount.Count);
 			this.items.Add(item);
 			this.selectedItem = item;
 			return new CPluginListItem(item.ID, item);
@@ -502,7 +510,8 @@
 												// Elements without a caption attribute are skipped;
 												// everything else inside the element is handed to
 												// ReadConfig through a subtree reader.
-												CStationItem item = new CStationItem(caption, this.imageManager, this.OnChangeStationItem, false);
+												CStationItem item = null;
+												item = new CStationItem(caption, this.imageManager, cnt => this.OnChangeStationItem(item, cnt), false);
 												using (XmlReader sub = xml.ReadSubtree())
 												{
 													item.ReadConfig(sub, this.imageManager);
